The employee document test is meant to prove that one employee's documents never show up in another's list. The only foreign row it uses is inserted by hand with no storage type, while the listed documents are posted with database storage. A list that ignored the owner but skipped such rows would still pass. The test should also cover a document that was posted like the others, was listed, and then belongs to another employee. It should disappear from the list while the remaining documents keep their order. The existing checks should stay.

The test posts "cv.pdf" and "diploma.png" through the controller, saves one more row straight into the session for `SignedIn.EmployeeId + 1`, and expects the list to hold just the two posted names. That expectation is right, but the evidence behind it is weak, because the foreign row differs from the posted ones in more than its owner. It carries `DocStorageTypeEnum.None`, it sets only a handful of properties, and it never goes through `Post`. The posted documents have Pending approval, two bytes of content and `DocStorageTypeEnum.Database`.

So the absence of "theirs.pdf" has several possible explanations. Suppose the list route lost its employee condition but still left out rows with no storage type or no content. The route would return "cv.pdf" and "diploma.png", and the present assertion would accept that, although every employee's real documents would now be visible to everyone. The test also never shows that a document of the foreign kind could be listed at all, so it has no positive control.

The cleanest control is a document whose only difference is its owner. I post three files in the same loop, "cv.pdf", "passport.jpg" and "diploma.png", and assert that all three are listed in that order. Then I change the stored row of "passport.jpg" to `SignedIn.EmployeeId + 1` and list again. With a correct route the second answer is "cv.pdf", "diploma.png". With the faulty route imagined above it is still all three names, and the final assertion fails. Since the same row was listed a moment earlier, nothing but the owner can account for it going away.

I considered simply giving the hand-made row database storage. That closes one gap but leaves the row a guess at what `Post` writes: any other column the route looks at could still hide it. Signing in as a second employee and posting from there would be more natural, but the test only has a sign-in for one employee, and building another is a larger matter than this check needs. Changing the owner of a posted row uses just the entity and the persister the test already works with.

I also keep all of this in the one test instead of adding a second beside it. The assertions compare the complete list, and the class works against a shared host, so documents posted by another test would probably still be there and upset both. Growing the existing scenario avoids having to clean the table between tests, which could also touch whatever is stored alongside a document.

Order matters inside the persister block. The rows are read once, the posted one is picked by its file name, and the same result then supplies the largest id for the direct insert. That insert stays, because a row with no storage type is still a case worth having, and it stays after every post so that its hand-picked id cannot get in the way of one the controller assigns. The comment about `Max` speaks of two posts and has to say three. Picking by `FileName` relies on `Post` storing the name as given, which is probably so, since the list returns it unchanged; if it is not, `Single` fails loudly instead of letting the test pass.

Before changing the owner I assert that the row belongs to `SignedIn.EmployeeId`. Without that, a post that stored some other owner would make the reassignment mean less than it claims. The existing `Commit` and `Session.Clear` then cover the update as well as the insert, so the second listing should read the changed row afresh and not an instance left over in the session.

Taking the middle document is deliberate. Its removal leaves a neighbour on each side, so the last assertion still pins posting order across the gap. Both assertions need the same call and projection, so a small private helper returns the listed file names, and the expected arrays sit directly next to the calls. The opening comment describes two posts and one foreign row, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Posts two documents for the signed-in employee through the document controller and inserts a
- * third row for a different employee directly through NPersister. It then checks that the list
- * route returns only the two posted documents, in posting order. LogonDetail.Current is set from
- * the controller's login before any Post.
+ * Posts three documents for the signed-in employee through the document controller and checks that
+ * the list route returns them in posting order. Directly through NPersister it then hands the
+ * middle one to a different employee and inserts a further row for that employee. The list route
+ * must now return only the two documents left, still in posting order. LogonDetail.Current is set
+ * from the controller's login before any Post.
  */
 using System.Linq;
 using System.Net;
@@ -39,24 +40,46 @@
         /// </summary>
         private EmployeeDocumentController Documents(string path) => SignedIn.Controller<EmployeeDocumentController>(_host, "employeeDocument" + path);
 
+        /// <summary>
+        /// File names the list route returns for the signed-in employee, in the order it returns
+        /// them.
+        /// </summary>
+        private string[] ListedNames()
+        {
+            var listed = EmployeeTests.Content<PagedResult<EmployeeDocumentDTO>>(Documents("/List").GetDocument());
+            return listed.Items.Select(d => d.Document.FileName).ToArray();
+        }
+
         [Fact]
         public void Documents_added_for_the_signed_in_employee_are_listed_and_another_employees_are_not()
         {
             // A request of its own after the sign-in: its logon holds the bearer session's user.
             LogonDetail.Current = new LogonDetail { UserId = Documents("").AuthInfo.LoginInfo.UserId };
-            foreach (var name in new[] { "cv.pdf", "diploma.png" })
+            foreach (var name in new[] { "cv.pdf", "passport.jpg", "diploma.png" })
             {
                 // FileType is the text after the first dot, so "cv.pdf" gives "pdf"; the two-byte
                 // content is kept with database storage and Pending approval.
                 var body = new EmployeeDocumentDTO { ApprovalStatus = DocumentApprovalStatusEnum.Pending, Document = new DocumentDTO { FileName = name, FileType = name.Split('.')[1], Content = new byte[] { 1, 2 }, StorageType = DocStorageTypeEnum.Database } };
                 Assert.Equal(HttpStatusCode.Created, Assert.IsType<StatusCodeResult>(Documents("").Post(body)).StatusCode);
             }
+            // The passport is listed while it is the signed-in employee's, so only the change of
+            // owner below can take it off the list.
+            Assert.Equal(new[] { "cv.pdf", "passport.jpg", "diploma.png" }, ListedNames());
+
             using (var persister = new NPersister())
             {
+                var stored = persister.Session.QueryOver<EmployeeDocumentEntity>().List();
+                // A posted row given to another employee differs from its neighbours in nothing
+                // else that the list could leave it out for.
+                var moved = stored.Single(d => d.FileName == "passport.jpg");
+                Assert.Equal(SignedIn.EmployeeId, moved.EmployeeId);
+                moved.EmployeeId = SignedIn.EmployeeId + 1;
+                persister.Session.Update(moved);
+
                 // The id is one above the largest existing document id so the insert cannot
-                // collide; Max would throw on an empty table, which cannot happen after the two
+                // collide; Max would throw on an empty table, which cannot happen after the three
                 // posts.
-                var id = persister.Session.QueryOver<EmployeeDocumentEntity>().List().Max(d => d.Id) + 1;
+                var id = stored.Max(d => d.Id) + 1;
                 // The row belongs to SignedIn.EmployeeId + 1, an employee other than the signed-in
                 // one, and must not appear in the list.
                 persister.Session.Save(new EmployeeDocumentEntity { Id = id, DocumentId = id, EmployeeId = SignedIn.EmployeeId + 1, FileName = "theirs.pdf", InternalStorageType = unchecked((byte)DocStorageTypeEnum.None) });
@@ -64,8 +87,8 @@
                 persister.Session.Clear();
             }
 
-            var listed = EmployeeTests.Content<PagedResult<EmployeeDocumentDTO>>(Documents("/List").GetDocument());
-            Assert.Equal(new[] { "cv.pdf", "diploma.png" }, listed.Items.Select(d => d.Document.FileName));
+            // Neither the moved document nor the inserted one is listed; the rest keep their order.
+            Assert.Equal(new[] { "cv.pdf", "diploma.png" }, ListedNames());
         }
     }
 }
